The LtProperties report is supposed to single out entries whose display name or category is still a raw resource name. Today that check only reacts to texts exactly two characters long, so "someName" or "Flaeche" is reported as fine, and the report misses what it exists to find. Such spellings should be recognised in any word of the text, whatever its length. Ordinary German such as "Neue Quelle" or "Aktuelle Ansicht", and usual units and abbreviations such as "kHz" or "GmbH", must not be flagged; a bare "kW" is wrongly flagged today. The layout of the report stays as it is.

The check that decides whether a text looks untranslated is IsPossibleRawResource. It tries two regular expressions on the whole string and returns true if either matches. The names give away the intention: s_GroßerBuchstabeMittendrin is after a capital letter in the middle of something, and s_Umlaut is after umlauts written out as two letters. Both are typical signs of an identifier that has slipped through to the user interface.

The patterns do not do that. The first is "^[a-z][A-Z]$", the second "^(ae|oe|ue|Ae|Oe|Ue)$". With an anchor at each end, the whole text has to be the letter pair and nothing more. The method's own comment admits as much: only a two-character string can match, and "someName" returns false. A display name of exactly two letters is rare, so in practice the check is close to dead, and only the "***" prefix still catches anything.

Take "someName" as a display name. Under the present lines the first pattern fails because the text is eight characters long, the second fails for the same reason, and the method returns false. Going by the comment in OnExecute, an entry that passes every check gets True in the first CSV column, so a plainly raw name is listed among the good ones. That is worse than no check, because whoever reads the report trusts the column.

The obvious repair is to drop the anchors. For the capital letter that nearly works, but for the umlauts it would ruin the report. An unanchored "ue" matches "Neue", "Quelle", "Steuerung", "Dauer" and "Frequenz", all correct German. The labels being checked are probably mostly German, so a large share of rows would be marked and the real findings would drown. The fix has to widen the search and at the same time recognise where the letter pair is normal spelling.

I therefore look at the text word by word. A new pattern s_Wort picks out runs of letters, and IsPossibleRawResource returns true as soon as one word is suspicious. Working on words rather than the whole text makes the exceptions simple: an abbreviation can be compared as a complete word, even when it stands in brackets or before a hyphen, as in "Frequenz (kHz)". It also means that one acceptable word never excuses another one next to it.

For the capital letter, s_GroßerBuchstabeMittendrin becomes a lowercase letter directly followed by an uppercase one, anywhere in the word. I use the Unicode letter classes instead of a-z and A-Z, because German identifiers can carry umlauts or ß at exactly that position, and "maßEinheit" should be found like any other. Some regular spellings have the same shape, mostly units and a few abbreviations: "kHz", "kWh", "dB", "GmbH", "MwSt". They go into a small pattern of their own that keeps its anchors, because here a match on the whole word is what I want.

This has one visible side effect in the other direction. A text that consists only of "kW" matches the present first pattern and counts as raw, although it is a perfectly good unit. With the exceptions it counts as fine. I consider that part of the same mistake, and the task says so openly. "aB", which is no such unit, is still recognised, and so is a bare "ue".

For the umlauts, s_Umlaut now searches inside the word. The pairs "ae", "oe", "Ae", "Oe" and "Ue" count wherever they stand. The lowercase "ue" counts only if the letter before it is not a, ä, e or q in either case, since "aue", "äue", "eue" and "que" are ordinary letter sequences. That one condition covers "Neue", "Quelle", "Mauer" and "Steuerung" without listing them. The second letter stays a lowercase e, so an all-capitals abbreviation such as "OE" is left alone, just as the present pattern leaves it alone.

A handful of words remain in which the pair is genuine and no neighbouring letter reveals it: "aktuell", "manuell", "zuerst", "Koeffizient". I considered exempting every "uell", but "Fuellfarbe" is precisely the sort of name that has to be caught, so the exceptions have to be spelled out. They are word parts rather than whole words, because German inflects and compounds: "Aktuelle" and "Koeffizienten" should be covered by the same entry.

These parts are replaced by a hyphen before the umlaut pattern runs. Replacing them with nothing would push the remaining letters together and could create a pair that was never in the word. The hyphen prevents that and still lets the rest be examined. "Koeffizientenuebersicht" turns into "-enuebersicht", where the "ue" follows an n and is found. If I skipped the whole word because it contains a known part, that one would be lost.

Two texts show the difference. "Aktuelle Flaeche" returns false today because it is longer than two characters. With the new lines, "Aktuelle" is reduced to "-e" and passes, then "Flaeche" matches on "ae", and the method returns true. "Neue Quelle" returns false today only because of its length; afterwards it returns false because the first "ue" follows an e and the second follows a Q.

It remains a heuristic, and I do not want to claim otherwise. A compound like "Kameraueberwachung" escapes, because its "ue" follows an a, and a proper name such as "Goethe" is marked although it is right. A raw name made of one ordinary word without any umlaut cannot be told from a translation by spelling at all. For a report that a developer reads through, I accept a few such cases; both exception patterns are easy to extend when a further word turns up.

Nothing around the check has to move. The method keeps its name, parameter and return type, and the "***" tests beside it are unaffected. The command is created with its parameterless constructor and placed in an internal development menu, and that does not change either. What a reader of the report notices is only the value in the first column. The comments do need attention: the one on the method and those on the two patterns describe the two-character behaviour and would become false, and I bring the file header and the explanation in OnExecute in line with the word-based rule.

A test should pin down both directions. Raw spellings have to return true: "someName", "maßEinheit", "Breite der Flaeche", "Fuellfarbe", "Uebersicht", "Koeffizientenuebersicht", and the old cases "aB" and "ue". Proper texts have to return false: "Neue Quelle", "Aktuelle Ansicht", "Frequenz (kHz)", "kW", "GmbH" and the empty string, which contains no word at all. The method is private, so such a test would probably have to go through reflection, or through a report written for a small type with known labels.

@@ -1,7 +1,8 @@
 /*
  * Writes a semicolon-separated report of every LtPropertySpecPropertyDescriptor found on the
  * exported types of loaded assemblies outside the GAC. Each entry is flagged by whether its
- * display name or category looks untranslated. The user first picks the output path, and
+ * display name or category looks untranslated, which means that it starts with "***" or that one
+ * of its words is spelled like a raw resource name. The user first picks the output path, and
  * cancelling writes nothing. Assemblies whose types cannot be listed, and types whose properties
  * cannot be read, are reported in a message box and skipped, so one failure does not stop the run.
  */
@@ -47,21 +48,49 @@
 		#endregion
 		#region private methods
 		/// <summary>
-		/// True when the whole string matches either pattern. Both regexes are anchored, so only a
-		/// two-character string can match: "aB" or "ue" returns true, while "someName" returns
+		/// True when at least one word of the text is spelled like a raw resource name, either with
+		/// a capital letter in the middle or with a transcribed umlaut: "someName" and
+		/// "Breite der Flaeche" return true, while "Neue Quelle" returns false.
+		/// </summary>
+		private static bool IsPossibleRawResource(string s)
+		{
+			foreach (Match wort in s_Wort.Matches(s))
+			{
+				if (HasInnerCapital(wort.Value))
+				{
+					return true;
+				}
+				if (HasTranscribedUmlaut(wort.Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when a lowercase letter of the word is directly followed by an uppercase one, as in
+		/// "someName". Units and abbreviations that are regularly written that way, such as "kHz"
+		/// or "GmbH", return false.
+		/// </summary>
+		private static bool HasInnerCapital(string word)
+		{
+			if (s_Abkürzung.IsMatch(word))
+			{
+				return false;
+			}
+			return s_GroßerBuchstabeMittendrin.IsMatch(word);
+		}
+		/// <summary>
+		/// True when the word contains an umlaut written as two letters, as in "Flaeche". Words in
+		/// which the two letters are the regular spelling, such as "Quelle" or "aktuell", return
 		/// false.
 		/// </summary>
-		private static bool IsPossibleRawResource(string s)
-		{
-			if (s_GroßerBuchstabeMittendrin.IsMatch(s))
-			{
-				return true;
-			}
-			if (s_Umlaut.IsMatch(s))
-			{
-				return true;
-			}
-			return false;
+		private static bool HasTranscribedUmlaut(string word)
+		{
+			// The hyphen keeps the letters on both sides apart, so cutting out a regular word part
+			// cannot form a new letter pair. The rest of a compound is still checked.
+			string rest = s_RegulärerWortteil.Replace(word, "-");
+			return s_Umlaut.IsMatch(rest);
 		}
 		#endregion
 		#region Command overrides
@@ -110,9 +139,10 @@
 								if (pd is LtPropertySpecPropertyDescriptor)
 								{
 									// Starts true and stays true only if none of the four checks
-									// hits: a "***" prefix, or a raw-resource pattern, in the
-									// display name or the category. The first CSV column is
-									// therefore True for entries that passed every check.
+									// hits: a "***" prefix, or any word spelled like a raw
+									// resource name, in the display name or the category. The
+									// first CSV column is therefore True for entries that
+									// passed every check.
 									bool fehler = true;
 									fehler &= !pd.DisplayName.StartsWith("***");
 									fehler &= !pd.Category.StartsWith("***");
@@ -143,13 +173,34 @@
 		#endregion
 		#region private members
 		/// <summary>
-		/// Matches a whole string of exactly one lowercase then one uppercase ASCII letter.
-		/// </summary>
-		static Regex s_GroßerBuchstabeMittendrin = new Regex("^[a-z][A-Z]$");
-		/// <summary>
-		/// Matches a whole string that is exactly one of these six two-letter spellings.
-		/// </summary>
-		static Regex s_Umlaut = new Regex("^(ae|oe|ue|Ae|Oe|Ue)$");
+		/// Matches each word of a text, that is each unbroken run of letters.
+		/// </summary>
+		static Regex s_Wort = new Regex(@"\p{L}+");
+		/// <summary>
+		/// Matches a lowercase letter directly followed by an uppercase one, anywhere in a word.
+		/// </summary>
+		static Regex s_GroßerBuchstabeMittendrin = new Regex(@"\p{Ll}\p{Lu}");
+		/// <summary>
+		/// Matches a whole word that is a unit or an abbreviation with a regular capital letter
+		/// after a lowercase one.
+		/// </summary>
+		static Regex s_Abkürzung = new Regex(
+			"^(GmbH|MwSt|GeoTIFF|GeoJSON|m?üNN|" +
+			"kHz|kW|kWh|kV|kVA|kN|kPa|hPa|mA|mAh|mV|mW|dB|pH)$");
+		/// <summary>
+		/// Matches a two-letter umlaut spelling anywhere in a word. A lowercase "ue" does not count
+		/// after a, ä, e or q, because "Mauer", "Neue" and "Quelle" are regular spellings.
+		/// </summary>
+		static Regex s_Umlaut = new Regex("[AaOoU]e|(?<![AaÄäEeQq])ue");
+		/// <summary>
+		/// Matches the parts of regular words that contain one of the two-letter spellings without
+		/// standing for an umlaut. "uell" alone is not listed, since "Fuellfarbe" must be found.
+		/// </summary>
+		static Regex s_RegulärerWortteil = new Regex(
+			"aktuell|eventuell|individuell|manuell|virtuell|visuell|" +
+			"zuerst|zueinander|statue|kongruen|influenz|" +
+			"koeffizient|koexist|soeben|aerosol|metaebene",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		#endregion
 	}
 }
